The documentation for the device and user agent patterns of a client profile gives examples such as /(iPhone|iPod|iPad)/i, but a pattern written that way never matches a real device, because the slashes are taken literally. Accept the documented slash notation, including its i, m and s flags, so that profiles copied from the examples work. Plain patterns must behave as they do today.

The summaries on Device and UserAgent both show their example between slashes with a trailing i. The constructor, however, hands the raw string straight to new Regex with IgnoreCase and Compiled. .NET has no such literal syntax, so the slashes and the final i become characters the client would have to send. The string is a valid pattern, so the catch block logs nothing, and whoever wrote the profile only sees that it is never chosen.

Take the device example with the device "iPhone". Under the present lines the expression needs the text "/iPhone/i", so IsMatch gives false. Once the notation is understood, the expression is (iPhone|iPod|iPad) with IgnoreCase, and IsMatch gives true. The user agent example goes the same way: for a string containing "CPU iPhone OS 5_1 like Mac OS X", the present expression wants a slash right before "OS 5" and fails, while the unwrapped one finds "OS 5_1 like Mac OS X".

I could simply correct the two summaries to show plain patterns, but the slash form is what the documentation has promised, and it also offers a natural way to ask for a case-sensitive pattern, which takes an inline (?-i) while IgnoreCase is hard-wired. Stripping the slashes and always ignoring case would be shorter, yet it would make the i meaningless. So I honour the flags: i, m and s map to IgnoreCase, Multiline and Singleline, and a slashed pattern without i respects case. Both properties need identical treatment, so one private helper, CreateRegex, serves both. It is called inside the existing try blocks, so a broken pattern between slashes is still logged and still leaves the regex null.

A string counts as slash notation only if it starts with a slash, has at least one character, then another slash followed by nothing but those three flags. Anything else, such as "/604" or "/iPhone/g", is compiled exactly as now, with IgnoreCase and its slashes literal. The visible change is for existing definitions already in the slash form: they start to match clients they missed before, so a different profile may be selected. A pattern that deliberately looks for literal enclosing slashes changes meaning too; that seems unlikely, and a form such as "[/]x[/]" still expresses it. Device and UserAgent keep the text as written, since only the compiled expressions differ, and ClientBrowser goes on constructing profiles from a definition in the same way.

Tests should pin down both documented examples against a matching and a non-matching client, plain "iphone" still matching "iPhone", "/iphone/" not matching "iPhone" while "/iphone/i" does, and "/iPhone/g" staying literal. An invalid body such as "/(iPhone/i" should still construct a profile without throwing. The summaries should also state the rule on case, because the two forms differ there.

@@ -24,11 +24,13 @@
 
 		/// <summary>
 		/// A regex expression to match against the client device. e.g. /(iPhone|iPod|iPad)/i
+		/// A plain pattern ignores the case; between slashes only the trailing flags (i, m, s) apply.
 		/// </summary>
 		public string Device { get; private set; }
 
 		/// <summary>
 		/// A regex expression to match against the client User-Agent. e.g. /OS 5(_\d)+ like Mac OS X/i
+		/// A plain pattern ignores the case; between slashes only the trailing flags (i, m, s) apply.
 		/// </summary>
 		public string UserAgent { get; private set; }
 
@@ -137,7 +139,7 @@
 					// A pattern that fails to compile is logged and left null, so the profile then
 					// matches any device instead of throwing while the profiles load.
 					try {
-						this.DeviceRegex = new Regex(this.Device, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+						this.DeviceRegex = CreateRegex(this.Device);
 					}
 					catch(Exception exc) {
 						LogManager.Log(exc);
@@ -149,13 +151,40 @@
 					// As with the device pattern, an invalid user agent pattern is logged and
 					// leaves the regex null, which skips the user agent test in Match.
 					try {
-						this.UserAgentRegex = new Regex(this.UserAgent, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+						this.UserAgentRegex = CreateRegex(this.UserAgent);
 					}
 					catch (Exception exc) {
 						LogManager.Log(exc);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compiles a pattern that is either plain or written as /pattern/flags.
+		/// </summary>
+		/// <param name="pattern">The pattern as written in the profile definition.</param>
+		private static Regex CreateRegex(string pattern) {
+			// Plain patterns always ignore the case.
+			var options = RegexOptions.IgnoreCase;
+
+			// Between slashes the flags alone decide. Any other trailing text means that
+			// the slashes belong to a plain pattern.
+			var literal = Regex.Match(pattern, @"^/(.+)/([ims]*)$");
+			if (literal.Success) {
+				var flags = literal.Groups[2].Value;
+				pattern = literal.Groups[1].Value;
+
+				options = RegexOptions.None;
+				if (flags.Contains("i"))
+					options |= RegexOptions.IgnoreCase;
+				if (flags.Contains("m"))
+					options |= RegexOptions.Multiline;
+				if (flags.Contains("s"))
+					options |= RegexOptions.Singleline;
+			}
+
+			return new Regex(pattern, options | RegexOptions.Compiled);
 		}
 
 		/// <summary>
